Doors and windows that are not plain rectangles get wrong measurements. A window with a pointed top is recorded only as high as its left shoulder, and an octagonal one only as wide as its sill, with its position starting at the sill too. The wall laid out from these figures then cuts into the real opening.

Each opening's position, width, bottom, top and four corner points should cover the whole opening, whatever its outline. This includes four-sided openings with sloping edges. Rectangular openings must keep their present figures, and outlines with fewer than four points should still be ignored.

FindOpeningsFace reduces every polygon to four points and measures the opening from those. It takes the two lowest points as the bottom edge, sorts the rest by X and uses the two leftmost of them as the top. That is right only when exactly two points remain and they sit directly above the bottom pair. The guard, however, lets through any polygon whose points total more than three, so five-sided and eight-sided openings go down the same path and come out with corners that do not belong together.

A window with a pointed top shows it: (1000,900), (2000,900), (2000,2000), (1500,2300), (1000,2000). The bottom pair is correct, but the remaining points sorted by X are (1000,2000), (1500,2300), (2000,2000), so the peak becomes the top-right corner and the right shoulder is ignored. upperPositionOnY is read from polygon[3], the left shoulder, and comes out as 2000 although the opening reaches 2300. positionOnX 1000 and width 1000 happen to be right, which makes the error easy to miss.

An octagon is worse. Take one spanning X 1000 to 2000 and Y 900 to 1900 with its corners cut by 300. The two lowest points are (1300,900) and (1700,900), so positionOnX is 1300 and width is 400. The two leftmost remaining points both have X 1000, at Y 1200 and 1600, so the top is one of those depending on which way the outline is listed. None of these figures describes the hole, and sorting by positionOnX can also place it wrongly among its neighbours.

What an opening carries is one X position, one width, a bottom and a top, which is a rectangle. The honest reduction is therefore the upright rectangle around all of its points in inside coordinates: lowest and highest X, lowest and highest Y. The pointed window then gives 1000, 1000, 900 and 2300, and the octagon gives 1000, 1000, 900 and 1900. Choosing better points from the outline, say the two rightmost as well as the two leftmost, would still fail for the octagon, because no vertex of it lies at a corner of the space it needs. Widening the numbers while leaving polygon alone would let the two disagree, so I want both to come from the same four corners, in the existing order of bottom-left, bottom-right, top-right, top-left.

Those corners are new Point objects, not members of the outline, and this needs care. The outline's points are registered with setPlane before Begin, and I rely on End to carry registered points back from the inside system. Corners that are never registered would stay in inside coordinates while everything else returns to the current plane. I therefore register them while the inside system is set, after they are computed. That AddList accepts points already expressed in the active system is an assumption about SetPlane that I should confirm. Their Z comes from the first outline point, since all the points lie in one section plane.

For a rectangular opening nothing should move. The door (2000,0), (3000,0), (3000,2100), (2000,2100) has its extremes exactly at its vertices, so it still gives positionOnX 2000, width 1000, bottom 0 and top 2100. Four-sided openings with a sloping edge do change: a sloping head is now measured to its highest point rather than to its left end, and a trapezoid narrower at the sill gets its full width. That is intended, because the same mismatch exists there.

The minimum of four points stays, so a triangular opening is still skipped. I keep the extremes inside that check, so they are only taken on polygons that are accepted.

The plugin reads openings after WallExamine, and the existing tests already compare the positionOnX values, so names and types stay put. New tests should pin the pointed window at top 2300 and the octagon at position 1000 and width 1000, with the outline listed in both directions. They should also check that the polygon corners come back in the current plane for a wall away from the origin, and that a plain door keeps its figures.

@@ -378,7 +378,8 @@
 	}
 
 		/// <summary>
-		/// Turns each polygon into an Opening in inside coordinates, then sorts the whole list by
+		/// Turns each polygon of at least four points into an Opening measured by the rectangle
+		/// around it in inside coordinates, then sorts the whole list by
 		/// positionOnX, including openings already in it. The list is reassigned, so the caller
 		/// sees the sorted list through ref.
 		/// </summary>
@@ -395,33 +396,17 @@
 		}
 		setPlane.AddList(list);
 		setPlane.Begin(this.insideCoor);
-		List<Point> panelPoints = new List<Point>(list);
-		List<Point> list2 = new List<Point>();
-		// The two lowest points by exact Y form the bottom edge; if several share that Y, the
-		// first two in list order are taken.
-		Point point = panelPoints.Find((Point a) => a.Y == panelPoints.Min((Point b) => b.Y));
-		list2.Add(point);
-		panelPoints.Remove(point);
-		point = panelPoints.Find((Point a) => a.Y == panelPoints.Min((Point b) => b.Y));
-		list2.Add(point);
-		panelPoints.Remove(point);
-		list2 = (from p in list2
-		orderby p.X
-		select p).ToList<Point>();
-		panelPoints = (from p in panelPoints
-		orderby p.X
-		select p).ToList<Point>();
-		// At least four points are needed. Only the two leftmost remaining points are used as the
-		// top, giving the order bottom-left, bottom-right, top-right, top-left.
-		if (list2.Count + panelPoints.Count > 3)
+		// At least four points are needed; smaller polygons are skipped.
+		if (list.Count > 3)
 		{
 			WallGeometryCalculator.Opening item2 = new WallGeometryCalculator.Opening(openingType);
-			item2.polygon.Add(list2[0]);
-			item2.polygon.Add(list2[1]);
-			item2.polygon.Add(panelPoints[1]);
-			item2.polygon.Add(panelPoints[0]);
+			item2.polygon.AddRange(this.FindEnclosingRectangle(list));
+			// The corners are new points in inside coordinates, so they are registered here for
+			// End to carry them back together with the outline.
+			setPlane.AddList(item2.polygon);
 			// Example: the door (2000,0), (3000,0), (3000,2100), (2000,2100) gives positionOnX
-			// 2000, width 1000, bottonPositionOnY 0 and upperPositionOnY 2100.
+			// 2000, width 1000, bottonPositionOnY 0 and upperPositionOnY 2100; a peak at
+			// (2500,2300) raises only upperPositionOnY, to 2300.
 			item2.positionOnX = item2.polygon[0].X;
 			item2.width = item2.polygon[1].X - item2.polygon[0].X;
 			item2.upperPositionOnY = item2.polygon[3].Y;
@@ -437,6 +422,26 @@
 	setPlane.End();
 	}
 
+		/// <summary>
+		/// The upright rectangle around the points in the current system, in the order
+		/// bottom-left, bottom-right, top-right, top-left. The points lie in one section plane,
+		/// so the first one gives Z.
+		/// </summary>
+		private List<Point> FindEnclosingRectangle(List<Point> points)
+	{
+	double left = points.Min((Point p) => p.X);
+	double right = points.Max((Point p) => p.X);
+	double bottom = points.Min((Point p) => p.Y);
+	double top = points.Max((Point p) => p.Y);
+	double z = points[0].Z;
+	List<Point> result = new List<Point>();
+	result.Add(new Point(left, bottom, z));
+	result.Add(new Point(right, bottom, z));
+	result.Add(new Point(right, top, z));
+	result.Add(new Point(left, top, z));
+	return result;
+	}
+
 		private Model model;
 
 		private Part inputPart;
@@ -474,7 +479,9 @@
 		}
 
 		/// <summary>
-		/// A door or window, with its X position, width, and bottom and top Y in inside
+		/// A door or window. polygon holds the four corners of the rectangle around it, from
+		/// bottom-left along the bottom and back along the top, in the current plane; the X
+		/// position, width, and bottom and top Y of that rectangle are in inside
 		/// coordinates.
 		/// </summary>
 		public class Opening
